The currency format lets callers set the minimum and maximum input values only one at a time, and nothing checks that the minimum stays at or below the maximum. A reversed pair is accepted without complaint and only shows up later as odd validation. Callers need one way to set both limits together that rejects a reversed range at once, so the mistake surfaces where it is made.

Today `MaximumValue` and `MinimumValue` are plain pass-throughs to the wrapped `CurrencyCellType`. The comment on the maximum setter already says that nothing checks that `MinimumValue` stays at or below `MaximumValue`. Report code sets the two limits as separate statements. For example, the range code sets `MaximumValue = 999999999999999` and then `MinimumValue = -999999999999999`. Nothing in the wrapper notices if a caller swaps the values or computes them badly. Because `IsValid` and `Format` defer entirely to the wrapped cell type, a reversed range would only appear later as validation that rejects everything, or as whatever the library does with inconsistent limits.

I want a single method that takes both limits, checks their order, and writes them. I prefer this to adding checks inside the two property setters. Those setters are used one at a time, and a setter check would depend on the order of the calls. A caller that raises the minimum before raising the maximum would get an exception even though the final pair is valid. That would break callers that are correct today. Keeping the properties unchanged leaves every current call site compiling and behaving exactly as before. The new method is purely additive, and the comment on the maximum setter is updated to point to it.

Inside the method, the order of the two writes matters a little. The library may react to a transient state where the minimum is above the maximum, though that is probably not the case. To be safe, the method writes the maximum first when the new minimum exceeds the current maximum, and writes the minimum first otherwise. Consider the two cases, assuming the old limits were themselves ordered. In the first case, the new maximum is at least the new minimum, which is above the old maximum, so the wrapped type never sees a minimum over its maximum. In the second case, the new minimum is at most the old maximum, and the following maximum write is at least the new minimum.

Equal limits are allowed, because the check is a strict `minimumValue > maximumValue`. A reversed pair throws `ArgumentOutOfRangeException`. Its parameter name is `minimumValue`, its actual value is the offending minimum, and the wrapped cell type is left untouched. I use the `System` namespace the file already imports, so no new using is needed.

Consider `SetValueRange(-999999999999999, 999999999999999)` on a fresh format. It leaves the cell type with those two limits, the same as the two property assignments the range code makes now. Calling `SetValueRange(100, 10)` throws, and both limits keep their previous values. By contrast, setting `MinimumValue = 100` and then `MaximumValue = 10` through the properties still passes both straight to the wrapped type, as it does today.

Tests should pin down four things:
- equal limits succeed;
- a reversed pair throws and leaves `MinimumValue` and `MaximumValue` unchanged;
- moving the whole range above the current maximum succeeds;
- moving it below the current minimum succeeds.

@@ -116,8 +116,8 @@
         public decimal MaximumValue
         {
             get { return cyCellType.MaximumValue; }
-            // Minimum and maximum are forwarded separately; nothing here checks that MinimumValue
-            // stays at or below MaximumValue.
+            // Minimum and maximum are forwarded separately; these setters do not check that
+            // MinimumValue stays at or below MaximumValue. SetValueRange sets both with that check.
             set { cyCellType.MaximumValue = value; }
         }
 
@@ -131,6 +131,37 @@
             // The getter returns whatever limit the wrapped type currently holds, including its
             // defaults when it was built by the parameterless constructor.
             set { cyCellType.MinimumValue = value; }
+        }
+
+        /// <summary>
+        /// Sets the minimum and maximum input values together, rejecting a minimum that is
+        /// greater than the maximum.
+        /// </summary>
+        /// <param name="minimumValue">The smallest value the cell accepts.</param>
+        /// <param name="maximumValue">The largest value the cell accepts.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minimumValue"/> is greater than <paramref name="maximumValue"/>.
+        /// </exception>
+        public void SetValueRange(decimal minimumValue, decimal maximumValue)
+        {
+            if (minimumValue > maximumValue)
+            {
+                throw new ArgumentOutOfRangeException("minimumValue", minimumValue,
+                    "The minimum value must not be greater than the maximum value.");
+            }
+
+            // Write the bound that moves away from the other first, so the wrapped cell type
+            // never holds a minimum above its maximum between the two assignments.
+            if (minimumValue > cyCellType.MaximumValue)
+            {
+                cyCellType.MaximumValue = maximumValue;
+                cyCellType.MinimumValue = minimumValue;
+            }
+            else
+            {
+                cyCellType.MinimumValue = minimumValue;
+                cyCellType.MaximumValue = maximumValue;
+            }
         }
 
         /// <summary>
